Three SAT operations in the StdCall wrapper cannot be given their own input. The session query always asks about session 0. The network configuration call always sends the same fixed text. The ICP-Brasil certificate can only be sent by overwriting the stored CNPJ signature, so the two values get in each other's way.

Callers should be able to choose the session to query, the network configuration to send and the certificate to send, each independently of other stored values. Code that supplies none of these must keep sending exactly what it sends today, including a certificate passed through assinaturaCNPJs.

I start from the three calls that do not let a caller say what they are for. SAT_ConsultarNumeroSessao passes m_numeroSessao and then a literal 0, and its own comment admits that no property feeds the second argument. SAT_ConfigurarInterfaceDeRede passes a literal as its last argument, again with a comment saying that nothing feeds it. SAT_ComunicarCertificadoICPBRASIL does take caller data, but it borrows m_assinaturaCNPJs for it. All three have the same root: the native signature has room for a value and the wrapper has nowhere to store it.

The session query shows the gap most plainly. The first argument is the number of the call being made, and the second is probably the earlier session the caller wants to ask about. Suppose numeroSessao is 123456 and the caller wants the outcome of session 123450. Today the library receives 123456 and 0, whatever the caller does. With a stored cNumeroDeSessao of 123450 it receives 123456 and 123450. If that property is never touched, the int field keeps its default and the second argument is still 0.

The network call is similar, except that the fixed argument is text. Whatever a caller intends to configure, the same literal goes out, so the operation cannot carry a real configuration. I want a dadosConfiguracao property whose value is sent as given. When it is null, the call falls back to the very literal it uses now. That keeps the old behaviour without my having to judge what the library makes of that text, and it means an unset property never turns into a null argument there.

The certificate is less a missing input than a shared one. Take assinaturaCNPJs set to "ASSIN" and a certificate "CERT" to send. Under the present call the caller must first replace "ASSIN" with "CERT", otherwise the library is handed "ASSIN" as the certificate. Since stored values remain in effect until they are set again, "CERT" then stays behind as the signature for any later operation that reads the field. With a separate certificado property the caller sets both, and the certificate call sends "CERT" while the signature field remains "ASSIN".

Existing callers matter here, because the comment on the certificate call tells them to go through assinaturaCNPJs. Anyone who followed it must not break. So the call prefers m_certificado and uses m_assinaturaCNPJs when that is null. A caller who only sets assinaturaCNPJs to "CERT" still has "CERT" sent. If neither is set, the argument is null, which is what the present line passes in that situation too.

I considered giving the three methods parameters instead. The class works by storing values through setters and reading them in parameterless SAT_ methods, and those methods probably satisfy an interface, so changed signatures would ripple outwards. Overloads would leave two ways of feeding the same call. Properties fit the pattern already in place. I make them write-only like SHCNPJ beside them, since nothing here needs to read them back, and I name them after the data they carry.

The fallback tests for null only, not for empty text. An empty string assigned deliberately to certificado is a value the caller chose, so it is sent rather than silently swapped for the signature. Assigning null puts the old source back in force, which gives callers a way to undo the choice. The new values also persist like the others: a queried session of 123450 stays selected for the next query until it is replaced or set to 0. I do no range check on it, because the library is the one that knows which sessions it can answer for.

The comments have to move with the behaviour. The statements that the second argument is always 0, that the configuration is always the same, and that the certificate comes from m_assinaturaCNPJs all become false, so each needs rewording to describe the stored value and its default. The fields also deserve a short remark that null has a meaning, since otherwise someone could later initialise them and quietly disable the fallback.

One limit is reach. Code that holds a clsSAT_stdcall can use the new properties at once. Code that works through an interface type probably cannot until the interface declares them and any other implementation follows. That still has to be checked, and it is a separate step, because widening an interface affects every class behind it. Extra public members on this class should not disturb anyone who ignores them.

For tests, each method builds its delegate from clsSAT.intPtr, so a managed StdCall callback could probably stand in for the export and record its arguments. I would pin both sides of every call: nothing set gives 0, the present literal and the assinaturaCNPJs value; something set gives exactly that value. The case most worth holding is the certificate with both properties filled, where "CERT" must arrive and "ASSIN" must not. Setting certificado back to null and seeing "ASSIN" arrive would fix the fallback rule as well.

@@ -108,6 +108,18 @@
         private int m_subComando;
 
         /// <summary>
+        /// Null means no certificate of its own was given, and m_assinaturaCNPJs is sent instead.
+        /// </summary>
+        private string m_certificado;
+
+        private int m_cNumeroDeSessao;
+
+        /// <summary>
+        /// Null means no configuration was given, and the default text is sent instead.
+        /// </summary>
+        private string m_dadosConfiguracao;
+
+        /// <summary>
         /// These setters only store values, and the SAT_ methods read them later, so a value stays
         /// in effect for every following call until it is set again.
         /// </summary>
@@ -214,6 +226,41 @@
             set
             {
                 m_subComando = value;
+            }
+        }
+
+        /// <summary>
+        /// Certificate content for SAT_ComunicarCertificadoICPBRASIL. While it is null, that call
+        /// sends the value of assinaturaCNPJs.
+        /// </summary>
+        public string certificado
+        {
+            set
+            {
+                m_certificado = value;
+            }
+        }
+
+        /// <summary>
+        /// Session that SAT_ConsultarNumeroSessao asks about, as opposed to numeroSessao, which
+        /// numbers the call itself. It is 0 until set.
+        /// </summary>
+        public int cNumeroDeSessao
+        {
+            set
+            {
+                m_cNumeroDeSessao = value;
+            }
+        }
+
+        /// <summary>
+        /// Network configuration that SAT_ConfigurarInterfaceDeRede sends to the library.
+        /// </summary>
+        public string dadosConfiguracao
+        {
+            set
+            {
+                m_dadosConfiguracao = value;
             }
         }
 
@@ -311,25 +358,26 @@
         public IntPtr SAT_ComunicarCertificadoICPBRASIL()
         {
             ComunicarCertificadoICPBRASIL comunicarCertificadoICPBRASIL = (ComunicarCertificadoICPBRASIL)Marshal.GetDelegateForFunctionPointer(clsSAT.intPtr, typeof(ComunicarCertificadoICPBRASIL));
-            // The certificado argument is taken from m_assinaturaCNPJs, so the caller sets
-            // assinaturaCNPJs to the certificate content before this call.
-            pRet = comunicarCertificadoICPBRASIL(m_numeroSessao, m_codigoDeAtivacao, m_assinaturaCNPJs);
+            // Callers that never set certificado may still pass the certificate content through
+            // assinaturaCNPJs.
+            pRet = comunicarCertificadoICPBRASIL(m_numeroSessao, m_codigoDeAtivacao, m_certificado ?? m_assinaturaCNPJs);
             return pRet;
         }
 
         public IntPtr SAT_ConfigurarInterfaceDeRede()
         {
             ConfigurarInterfaceDeRede configurarInterfaceDeRede = (ConfigurarInterfaceDeRede)Marshal.GetDelegateForFunctionPointer(clsSAT.intPtr, typeof(ConfigurarInterfaceDeRede));
-            // The configuration argument is always an empty string; no property feeds it.
-            pRet = configurarInterfaceDeRede(m_numeroSessao, m_codigoDeAtivacao, "");
+            // Falls back to the default text when dadosConfiguracao was not set.
+            pRet = configurarInterfaceDeRede(m_numeroSessao, m_codigoDeAtivacao, m_dadosConfiguracao ?? "");
             return pRet;
         }
 
         public IntPtr SAT_ConsultarNumeroSessao()
         {
             ConsultarNumeroSessao consultarNumeroSessao = (ConsultarNumeroSessao)Marshal.GetDelegateForFunctionPointer(clsSAT.intPtr, typeof(ConsultarNumeroSessao));
-            // The second argument is always 0; no property feeds it.
-            pRet = consultarNumeroSessao(m_numeroSessao, 0);
+            // The second argument is the session being asked about; it is 0 unless
+            // cNumeroDeSessao was set.
+            pRet = consultarNumeroSessao(m_numeroSessao, m_cNumeroDeSessao);
             return pRet;
         }
 
